The structs that carry the rotary cut cam data expose all of their members as bare public fields. Windows Forms data binding and property inspection only look at properties, so none of these values can be shown that way, and there is no accessor to put a breakpoint on or extend later. Please expose the members as ordinary read/write properties, with the same names, types, order and default values, so existing reads, assignments and array element writes keep working. Passing a member by ref or out, or filling a struct that was never initialised, will no longer compile, which is acceptable.

The six structs here are plain carriers: Input_varibles, Real_para and Realtime_KINEMATICS for one kind of cam, and three counterparts ending in CAM_Bspline. Between them they have 27 members, and every one is a bare public field. That is the older way of writing a data holder in C#, and it makes the storage itself the public surface of the type.

The cost is specific to a Windows Forms program. Data binding and property descriptors work from public properties and ignore public fields. Realtime_KINEMATICS_CAM_Bspline is the clearest case, since it holds four double scalars, Jerk_abs, Acc_abs, Vel_abs and Dis_abs, which would suit a row in a grid. As fields they are simply not found. The second cost is smaller: a field has no accessor, so I cannot stop in the debugger on a write through a setter, or later give one member different behaviour without changing what kind of member it is.

Auto-properties answer both points with very little text. Each member keeps its name, its type and its public access, and gains get and set. I want both accessors public, because these types are containers that get filled member by member; a get-only form would force constructors and a different way of building the values. Turning the structs into classes would be a much larger step, since assignment would then share one object instead of copying.

Take the scalar set as an example. With k created by new and k.Vel_abs set to 2.5, reading k.Vel_abs gives 2.5 today and gives 2.5 afterwards. What differs is discovery: typeof(Realtime_KINEMATICS_CAM_Bspline).GetProperties() returns an empty array now and returns four entries with the properties in place. A grid with automatic columns bound to a list of these structs would accordingly go from no columns to four.

The reverse holds for anything that reflects over fields. GetFields() with its default public lookup finds those four today and finds none afterwards, because the compiler's backing fields are private. I think it unlikely that anything walks these small structs that way, but it is worth a search before merging.

The array members behave as before in the way that matters most. If a is an Input_varibles whose M_P has three elements and b is a copy of a, then b.M_P[0] = 5 also makes a.M_P[0] equal 5, because the getter returns the same array reference that the field held. Assigning a whole new array to b.M_P still leaves a alone. A default instance still has null arrays and zero for Axis_N and n, since an auto-property without an initialiser starts from the default of its type.

Two source-level uses stop compiling. A property cannot be passed by ref or out, so a call such as Array.Resize(ref x.M_P, 10) would need a local in between. The other is a struct local declared without new and then filled one member at a time; fields allow that, but setting a property on an unassigned struct is an error. The callers I know of create Input_varibles, Real_para and Realtime_KINEMATICS with new, so the second case does not affect those declarations. Whether any member is passed by ref still has to be checked, and the compiler will point at every instance.

There is no new trap around temporaries. Writing a member of a struct that comes back from a method or a list indexer is already rejected for fields, and it is rejected for properties too. Writing into an array element through such a temporary is allowed in both forms, because the array is a reference.

I keep every type as it stands, including uint for n in Input_varibles and ulong for n in the two B-spline structs that carry a count. Aligning them looks tempting, but it would alter arithmetic and conversions in callers and has nothing to do with how the members are exposed. The spelling of Input_varibles stays for the same reason: other code uses the name. The declaration order also stays, so automatically generated columns would normally follow the order in which the members are written.

The comments need a little care. The four velocity and acceleration members of the B-spline input carry short labels such as Master Start Velocity, and I reword them to the usual gets-or-sets phrasing for properties without altering what they claim. The comment about the unsigned count is unaffected by the switch. The file header is the right place for one sentence saying that the members are read/write properties and cannot be passed by ref or out, because that is the thing the next person may trip over.

Converting only the scalar struct would be enough to make that one bindable, but it would leave two styles side by side for types that are meant to be parallel. Someone filling Realtime_KINEMATICS and its B-spline counterpart should not have to remember which of them allows ref. Doing all six together keeps one rule, and the conversion is mechanical enough that I see no gain in staging it.

The first check is a full build of the program, which catches both of the source-level cases; anything compiled separately against these types has to be rebuilt as well, because field access and property access are different instructions. A small test could pin down that each struct exposes the expected property names, that new Input_varibles() gives null arrays and zero counts, and that writing an element through a copy is seen through the first instance.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data structs nested in RotaryCutCamForm, grouping double arrays and counts into
  * input, parameter and kinematics sets, plus a parallel set for the B-spline variant.
+ * All members are read/write auto-properties, so they are visible to data binding but cannot be
+ * passed by ref or out.
  */
 using System.Windows.Forms;
 
@@ -14,69 +16,69 @@
         /// </summary>
         public struct Input_varibles
         {
-            public double[] M_P;
+            public double[] M_P { get; set; }
 
-            public double[] S_P;
+            public double[] S_P { get; set; }
 
-            public double[] Or_L_S;
+            public double[] Or_L_S { get; set; }
 
-            public double[] Weight;
+            public double[] Weight { get; set; }
 
-            public uint Axis_N;
+            public uint Axis_N { get; set; }
 
             /// <summary>
             /// The count is unsigned here, while the B-spline input uses ulong for its n.
             /// </summary>
-            public uint n;
+            public uint n { get; set; }
         }
 
         public struct Real_para
         {
-            public double[] DSDM;
+            public double[] DSDM { get; set; }
 
-            public double[] DDSDM;
+            public double[] DDSDM { get; set; }
 
-            public double[] DDDSDM;
+            public double[] DDDSDM { get; set; }
         }
 
         public struct Realtime_KINEMATICS
         {
-            public double[] Slave_position;
+            public double[] Slave_position { get; set; }
 
-            public double[] Slave_velocity;
+            public double[] Slave_velocity { get; set; }
 
-            public double[] Slave_acceleration;
+            public double[] Slave_acceleration { get; set; }
 
-            public double[] Slave_Jerk;
+            public double[] Slave_Jerk { get; set; }
         }
 
         public struct Input_varibles_CAM_Bspline
         {
-            public double[] S_P;
+            public double[] S_P { get; set; }
 
-            public double[] M_P;
+            public double[] M_P { get; set; }
 
             /// <summary>
-            /// Master Start Velocity.
+            /// Gets or sets the master start velocity.
             /// </summary>
-            public double Start_velocity;
+            public double Start_velocity { get; set; }
 
             /// <summary>
-            /// Master End Velocity.
+            /// Gets or sets the master end velocity.
             /// </summary>
-            public double End_velocity;
+            public double End_velocity { get; set; }
 
             /// <summary>
-            /// Master Start Acceleration.
+            /// Gets or sets the master start acceleration.
             /// </summary>
-            public double Start_acceleration;
+            public double Start_acceleration { get; set; }
 
             /// <summary>
-            /// Master End Acceleration.
+            /// Gets or sets the master end acceleration.
             /// </summary>
-            public double End_acceleration;
+            public double End_acceleration { get; set; }
 
-            public ulong n;
+            public ulong n { get; set; }
         }
 
         /// <summary>
@@ -84,11 +86,11 @@
         /// </summary>
         public struct Real_para_CAM_Bspline
         {
-            public double[] Control_points;
+            public double[] Control_points { get; set; }
 
-            public double[] Knot_vector;
+            public double[] Knot_vector { get; set; }
 
-            public ulong n;
+            public ulong n { get; set; }
         }
 
         /// <summary>
@@ -96,13 +98,13 @@
         /// </summary>
         public struct Realtime_KINEMATICS_CAM_Bspline
         {
-            public double Jerk_abs;
+            public double Jerk_abs { get; set; }
 
-            public double Acc_abs;
+            public double Acc_abs { get; set; }
 
-            public double Vel_abs;
+            public double Vel_abs { get; set; }
 
-            public double Dis_abs;
+            public double Dis_abs { get; set; }
         }
     }
 }
